The menu tests cut the run log at a given click or key before checking it, and each test spells out that cutting by hand. The substring arithmetic hides what is being checked, and when the expected click or key never reaches the log, the test dies with an argument out of range error that says nothing about the menu. Pressing a button and letting the game run on is likewise repeated. The tests should read as steps and expectations, and a missing click or key should fail as an ordinary assertion naming it. Every existing check must stay as strict.

Several of these tests need only part of the log. The help test looks at what follows the Escape key, the key assignment test looks at what follows UpArrow and then Escape, and the new-game test looks at what follows No and Yes. Each one writes the same expression, Substring over IndexOf with an ordinal comparison, and repeats the name of the log variable inside it. The new-game test goes a step further and nests a second cut, with an end position, inside the assertion itself.

The repetition costs readability, but the worse part is how it fails. IndexOf gives -1 when the text is absent, and Substring with a start of -1 throws ArgumentOutOfRangeException. Take a log that is just "label Label-Help: W: Move forward" and "shown Panel-Help" on separate lines because the Escape key was never logged: the help test today stops on that exception, before either of its assertions about "hidden Panel-Help" or "shown Panel-MainMenu" is reached. Whoever reads the result learns that an index was bad, not that "key Escape" is missing.

So I want one place that cuts the log from a marker onwards and first asserts that the marker is there. With the same two-line log, the test then fails on an Assert.Contains looking for "key Escape". With a log of "shown Panel-MainMenu", "key Escape", "hidden Panel-Help" on separate lines, both forms give the text starting at "key Escape", so the passing case is unchanged. I keep the cut at the first occurrence with the marker included, because that is what the present expressions do.

The No branch needs a second shape, a stretch with an end. Suppose the log runs "click NewGameCheck-ButtonNo", "shown Panel-MainMenu", "click Button-NewGame", "shown Panel-NewGameCheck". The present code keeps the first two lines, and the check for Panel-MainMenu passes on them. The new form has to return exactly that stretch, with the end marker left out. The end must be searched for only after the start, since the test clicks Button-NewGame once before No as well; searching the whole log would find that earlier click. Building the bounded cut on top of the open one gives this ordering for free.

I considered a single method with an optional end marker. Most of the cuts have no end, though, and an optional argument would put a branch into code that is otherwise straight. Two small methods, the second calling the first, say more at the place of use. I also considered keeping the expressions and merely asserting each marker beforehand, but that would add another line per cut and leave the arithmetic where it is.

Both searches and their guards should use ordinal comparison. The present IndexOf calls already pass StringComparison.Ordinal, and the guard must agree with them: if the assertion compared by culture and the search did not, a marker could in principle pass the first and still give -1 in the second. I therefore pass the comparison explicitly in the guards. The assertions on panels and labels keep the form they have.

The key assignment test has a smaller repetition of the same kind. After the second start it finds Button-NewGame, sends it OnClick and runs the engine for 150, then does the same with TutorialCheck-ButtonNo and 200. A helper taking the button name and the number of frames turns these into two steps that read like the scripted clicks in the other runs. The calls and their order stay as they are, and the numbers matter, because the UpArrow press that follows relies on the game having got far enough. I leave that key press and its own shorter run alone, as they occur only once.

Comments need some care. The remark that the log is cut at the second New Game click explains why the main menu found is the one No returned to. It is still true, but it belongs next to the line that now does the cutting, so it moves there. The variable for the No branch then already holds the bounded stretch, and its assertion becomes a plain check on that variable.

No assertion may be lost or widened. Panel-NewGameCheck is still looked for in the whole log, the Yes checks still start at the Yes click, and the volume check is untouched. I see no need for separate tests of the helpers: they are private, a few lines long, and every one of them is exercised by the tests that use it. What should be confirmed is that all four tests pass as before, and that misspelling a marker on purpose gives an assertion failure naming it.

@@ -19,7 +19,7 @@
 		Assert.Contains("shown Panel-Help", seen);
 		// Only the log after the Escape key is checked, so the main menu shown at startup cannot
 		// satisfy the asserts below.
-		string after = seen.Substring(seen.IndexOf("key Escape", StringComparison.Ordinal));
+		string after = LogFrom(seen, "key Escape");
 		Assert.Contains("hidden Panel-Help", after);
 		Assert.Contains("shown Panel-MainMenu", after);
 	}
@@ -30,17 +30,15 @@
 		string data = Play.Fresh();
 		string seen = Play.Run(data, 800, "click 150:Button-Options", "click 300:Customize-Button", "click 400:Forward-Button",
 			"key 450:UpArrow", "key 550:Escape", "key 700:Escape");
-		Assert.Contains("label ForwardCurrent-Label: UpArrow", seen.Substring(seen.IndexOf("key UpArrow", StringComparison.Ordinal)));
-		Assert.Contains("shown Panel-Options", seen.Substring(seen.IndexOf("key Escape", StringComparison.Ordinal)));
+		Assert.Contains("label ForwardCurrent-Label: UpArrow", LogFrom(seen, "key UpArrow"));
+		Assert.Contains("shown Panel-Options", LogFrom(seen, "key Escape"));
 		// The save file in the data folder holds the controls as one list, with the reassigned
 		// forward key in the first place.
 		Assert.Contains("=Controls\tUpArrow,S,A,D,E,Tab,Space", File.ReadAllText(Path.Combine(data, "SaveGame")));
 
 		GameObject master = Play.Start(data);
-		GameObject.Find("Button-NewGame").SendMessage("OnClick");
-		Engine.Run(150);
-		GameObject.Find("TutorialCheck-ButtonNo").SendMessage("OnClick");
-		Engine.Run(200);
+		ClickAndRun("Button-NewGame", 150);
+		ClickAndRun("TutorialCheck-ButtonNo", 200);
 		Input.Press(KeyCode.UpArrow, 60);
 		Engine.Run(50);
 		// Ver at 1 while UpArrow is held shows the reassigned key now drives forward movement.
@@ -58,12 +56,12 @@
 		Engine.Run(2);
 
 		string seen = Play.Run(data, 600, "click 150:Button-NewGame", "click 250:NewGameCheck-ButtonNo", "click 350:Button-NewGame", "click 450:NewGameCheck-ButtonYes");
-		string no = seen.Substring(seen.IndexOf("click NewGameCheck-ButtonNo", StringComparison.Ordinal));
-		string yes = seen.Substring(seen.IndexOf("click NewGameCheck-ButtonYes", StringComparison.Ordinal));
-		Assert.Contains("shown Panel-NewGameCheck", seen);
 		// The log is cut at the second New Game click, so the main menu found is the one No
 		// returned to.
-		Assert.Contains("shown Panel-MainMenu", no.Substring(0, no.IndexOf("click Button-NewGame", StringComparison.Ordinal)));
+		string no = LogBetween(seen, "click NewGameCheck-ButtonNo", "click Button-NewGame");
+		string yes = LogFrom(seen, "click NewGameCheck-ButtonYes");
+		Assert.Contains("shown Panel-NewGameCheck", seen);
+		Assert.Contains("shown Panel-MainMenu", no);
 		Assert.Contains("hidden Panel-NewGameCheck", yes);
 		Assert.Contains("shown Panel-TutorialCheck", yes);
 	}
@@ -79,4 +77,31 @@
 		Assert.Contains("label MusicCurrent-Label: 9", seen);
 		Assert.Equal(0.9f, GameObject.Find("_uScript").GetComponent<AudioMaster_Component>().VolMusic);
 	}
+
+	/// <summary>
+	/// The log from the first occurrence of the marker to the end, the marker included. A log
+	/// without the marker fails the test here.
+	/// </summary>
+	private static string LogFrom(string log, string marker)
+	{
+		Assert.Contains(marker, log, StringComparison.Ordinal);
+		return log.Substring(log.IndexOf(marker, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// The log from the first start marker up to the next end marker, which is left out.
+	/// </summary>
+	private static string LogBetween(string log, string start, string end)
+	{
+		string rest = LogFrom(log, start);
+		Assert.Contains(end, rest, StringComparison.Ordinal);
+		return rest.Substring(0, rest.IndexOf(end, StringComparison.Ordinal));
+	}
+
+	/// <summary>Clicks the button in the running game and lets the given frames pass.</summary>
+	private static void ClickAndRun(string button, int frames)
+	{
+		GameObject.Find(button).SendMessage("OnClick");
+		Engine.Run(frames);
+	}
 }
